Salesmen keep "selling" to customers who have nothing left. Once a customer's wealth is spent, a bump still spawns a worthless dollar, nudges the salesman and makes him grow. Broke customers should not produce sales or experience, so growth and sales figures reflect real income.

When a salesman hits a "customer" object, the code rolls chanceOfSaleSuccess first. On success it computes collectedWealth as the rounded saleProportion share of the customer's wealth. It then nudges the salesman, spawns a dollar through mh.instantiateDollar, subtracts the amount from the customer and calls addSalesExperience. Nothing checks that collectedWealth is positive. A customer with wealth 0 still gives collectedWealth 0, yet the salesman still gets a dollar spawned at value 0 and still grows. The per-salesman sales counts that are later copied out of the money handler probably count that empty sale too. Repeated bumps against a drained customer therefore inflate both the salesman's size and his sale count without any income behind them.

The fix is to work out the amount before deciding whether a sale happens, and to treat a zero amount as no sale. I fetch the CustomerBehaviour once at the top of the customer branch and compute collectedWealth from it. I then require collectedWealth > 0 alongside the success roll. This also removes the second GetComponent call further down, because aCustomer is already in hand. I could instead keep the old order and return early after the roll. But then a broke customer would still consume a random roll, and the guard would sit after the success roll had already been reached in reading order. Checking the amount first keeps the whole sale, with its nudge, dollar, wealth change and growth, under one condition.

Examples: with wealth 10, collectedWealth is RoundToInt(7.0) = 7. The sale proceeds as before and the customer keeps 3. With wealth 1, RoundToInt(0.7) = 1, so the customer still pays the last unit and drops to 0, unchanged from today. With wealth 0, the present code yields a 0-value dollar plus growth. The new code does nothing. A negative wealth, if it ever occurred, would previously have given money back to the customer. Now it is skipped as well.

The comment about the 70% share still holds. I extend it to say that a customer with nothing left cannot buy. A test should pin down that a collision with a wealth-0 customer leaves the salesman's scale, collider radius and mass unchanged and spawns no dollar.

@@ -75,15 +75,16 @@
 
 	void OnCollisionEnter2D (Collision2D other) {
 		if (other.gameObject.tag == "customer") {
-			if(chanceOfSaleSuccess()) {
+			CustomerBehaviour aCustomer = other.gameObject.GetComponent<CustomerBehaviour>();
+			// Takes 70% of the customer's wealth, rounded. Wealth 10 yields 7, and the
+			// customer keeps 3. A customer with nothing left to collect cannot buy, so no
+			// dollar is spawned and the salesman gains no experience.
+			int collectedWealth = Mathf.RoundToInt(saleProportion * aCustomer.wealth);
+			if(collectedWealth > 0 && chanceOfSaleSuccess()) {
 				Vector3 customerPosition = other.transform.position;
-				// Takes 70% of the customer's wealth, rounded. Wealth 10 yields 7, and the
-				// customer keeps 3.
-				int collectedWealth = Mathf.RoundToInt(saleProportion * other.gameObject.GetComponent<CustomerBehaviour>().wealth);
 				// A random sideways nudge of up to ±0.2 units.
 				transform.Translate((Random.value * 0.4f) - 0.2f, 0, 0);
 				mh.instantiateDollar(new Vector3(customerPosition.x, customerPosition.y, -2f), collectedWealth, id);
-				CustomerBehaviour aCustomer = other.gameObject.GetComponent<CustomerBehaviour>();
 				aCustomer.wealth -= collectedWealth;
 				aCustomer.updateColour();
 
